A project object that is used for more than one project keeps things from the earlier one. Items read before closing are still handed out after the next project is opened, an object once attached to the parent's project goes on counting as attached after it is closed, and a failed opening from a stream makes a later opening by file name use the old stream. An opening that fails halfway can also leave the project open in the core. Closing, or failing to open, should leave nothing behind, so that reports are never read or changed through the wrong project.

Close is the one place where a project object gives up its project, and every opening goes through it. Today it clears domHandle unconditionally, and everything else it resets sits behind the ProjectLoaded check. That leaves three pieces of local state that can survive it: the cached wrappers, IsFromParent, and, whenever ProjectLoaded is false, StreamPropertyCache.

The wrappers matter most. ResetInformation drops them so that the next property access rebuilds them from the DOM, but Close never calls it. Suppose I open a.lst, read Objects, and then open b.lst on the same object. Under the present lines the handle and the loaded flag move on to b.lst, while the cached Objects collection still holds wrappers made for a.lst. The caller reads the wrong project, through handles whose project the core has already closed. With the new lines Close drops the cache, and the first read after the second opening builds the collection from b.lst.

I could ask callers to call ResetInformation themselves between projects, since it is public. But the comment in Close already says that no DOM access should go through a stale pointer, and a cached wrapper is exactly such a pointer. Doing it in Close also covers the case where the next project comes from the parent rather than from a file. I call the virtual method rather than clearing the fields in a private helper, because a subclass that caches items of its own would probably drop them in an override, and those need to go as well.

That choice has a cost. When Close calls ResetInformation, the DOM handle is already zero, so an override that reads from the DOM at that point would fail. I write this restriction into the method's summary. Whether any subclass overrides it in such a way still has to be checked; an override that only sets fields to null is safe.

IsFromParent is the second leftover. GetFromParent sets it to true, and its comment explains that Find, Replace and SaveCopyAs work on such an image although ProjectLoaded stays false. Nothing in Close sets it back. If an object takes the parent's project, then opens a file and closes it, ProjectLoaded is false but IsFromParent is still true, so those three methods probably still go to the core with nothing attached. Resetting the flag in Close ends that. GetFromParent sets it only after its own Close and after taking the handle, so a normal attach ends with the flag true as before.

The third leftover is the streams. The stream overload of Open stores them in StreamPropertyCache and then calls the file overload with an empty name, which chooses the stream-based core call when the cache is not null. Close clears the cache only when ProjectLoaded is true. Take Open with a damaged stream, which throws, followed by Open with b.lst. Today ProjectLoaded is false after the failure, so the cache survives the second Close, the condition sees it, and b.lst is passed over for the damaged stream. With the new lines the cache is already null and the core receives b.lst.

The obvious repair would be to clear the cache in Close without any condition, but that breaks the stream path: the file overload calls Close itself before it looks at the cache, so the streams would vanish before use. I put the clearing in a finally around the inner call instead. It also covers an exception thrown in an override: ProjectList overrides Open and passes the call on to the base, so a failure there may happen outside the base method. Once the finally is in place, the cache is non-null only during that one call, and the assignment inside Close has nothing left to do, so I take it out.

The last gap is in the file overload. It sets ProjectLoaded only after LlDomGetProject returns. If LlProjectOpen succeeds and reading the handle throws, the core has a project open while the object believes it has none, and a later Close skips LlProjectClose. I mark the project as loaded straight after the core call, and on a ListLabelException from reading the handle I call Close and rethrow. Merely setting the flag earlier would leave the project open until somebody closes or reuses the object, which a caller whose opening has just failed has little reason to do.

If that clean-up Close itself throws, its exception replaces the first one. I accept this: ProjectLoaded then stays true, so a later Close tries again, and wrapping the clean-up in another handler would hide a real fault. When LlProjectOpen is the call that throws, ProjectLoaded still stays false, exactly as it does now, and no extra close takes place.

Callers can notice one further thing. After Close, a property such as Objects no longer returns the collection it cached earlier; it has to ask the DOM again, and the handle is zero. Code that reads items after closing was holding dead handles anyway, but I say so in the remarks on Close so that the rule is written down. References a caller has stored in its own variables are not touched; they simply have to be fetched anew.

The order inside Close is deliberate. The handle, the wrappers and IsFromParent are reset before the core is asked to close, so they are gone even if LlProjectClose throws. The loaded flag keeps its place after the core call, so a failed close can still be repeated.

Tests should pin down each path on a single reused object. Open one file, read Objects, open another and expect the second file's items. Attach to the parent, open and close a file, and expect Find to return 0. Open a stream that the core rejects, then a valid file name, and expect that file's content. For the halfway failure, a core stand-in that throws from LlDomGetProject should see exactly one LlProjectClose, and the caller should still receive the original exception.

@@ -318,11 +318,20 @@
       }
     }
 
+    /// <summary>
+    /// True while this instance works on the DOM image of a project held by the parent job. Set by
+    /// GetFromParent and reset by Close, so it never describes an earlier project.
+    /// </summary>
     protected bool IsFromParent { get; set; }
+    /// <summary>
+    /// True while a project opened through Open is loaded, which Close then has to release in the
+    /// core.
+    /// </summary>
     protected bool ProjectLoaded { get; set; }
     /// <summary>
-    /// Set only by the stream overloads of Open, and read by the next Open to pick the stream-based
-    /// core call instead of the file-based one.
+    /// Holds the streams only while the stream overload of Open runs, and makes the Open it calls
+    /// pick the stream-based core call instead of the file-based one. It is null at any other time,
+    /// so a file name given to Open is never passed over in favour of older streams.
     /// </summary>
     private StreamPropertyCache StreamPropertyCache { get; set; }
 
@@ -346,17 +355,23 @@
     /// <summary>
     /// Closes the current project and, if active, recursively all sub-projects.
     /// </summary>
+    /// <remarks>Items obtained from this instance before, such as <see cref="Objects"/> or <see cref="Layout"/>, belong to the closed project and must be read again once another project is open.</remarks>
     public virtual void Close() {
       // The handle is cleared first so that no DOM access goes through a stale pointer, even when
       // no project is loaded.
       this.domHandle = IntPtr.Zero;
+      // The same goes for the cached wrappers: they hold handles into the DOM image that ends
+      // here, so the properties have to build new ones for whatever project comes next.
+      ResetInformation();
+      // An image taken from the parent ends here too. If the flag survived, Find, Replace and
+      // SaveCopyAs would still reach the core with nothing attached to this instance.
+      IsFromParent = false;
       if (ProjectLoaded) {
         // A core handle of zero or less means the job is already gone, so only the local state is
         // reset.
         if (GetParentComponent().Core.Handle > 0) {
           GetParentComponent().Core.LlProjectClose();
         }
-        this.StreamPropertyCache = null;
         this.ProjectLoaded = false;
         // Cached internal ids refer to the closed project and must not resolve against the next
         // one.
@@ -447,7 +462,7 @@
       GetParentComponent().Core.InternalIdCache.Clear();
       domHandle = GetParentComponent().Core.LlDomGetProject();
       // ProjectLoaded stays false, so Save does nothing on such an image while Find, Replace and
-      // SaveCopyAs still work.
+      // SaveCopyAs still work until Close resets the flag.
       IsFromParent = true;
     }
 
@@ -485,7 +500,14 @@
         ProjectStream = projectStream,
         PrinterSettingsStream = printerSettingsStream
       };
-      this.Open(string.Empty, LlDomFileMode.OpenOrCreate, LlDomAccessMode.ReadWrite, domSettings);
+      try {
+        this.Open(string.Empty, LlDomFileMode.OpenOrCreate, LlDomAccessMode.ReadWrite, domSettings);
+      }
+      finally {
+        // The streams belong to this one call, whether it succeeds or throws. Left in place after
+        // a failure, they would make the next Open ignore its file name.
+        this.StreamPropertyCache = null;
+      }
     }
 
     /// <summary>
@@ -541,6 +563,8 @@
         // file loads.
         GetParentComponent().InitDrillDown();
       }
+      // Streams are present only when the stream overload is the caller; in every other case the
+      // project comes from the file name.
       if (StreamPropertyCache == null) {
         // The core receives the file mode, access mode and settings as a single OR-ed flag value,
         // so each enum must use its own bits.
@@ -549,10 +573,18 @@
       else {
         GetParentComponent().Core.LlProjectOpen(currentProjectType, StreamPropertyCache.ProjectStream, StreamPropertyCache.PrinterSettingsStream, (int)fileMode | (int)accessMode | (int)settings);
       }
-      // The DOM handle is taken only after a successful open; if the core throws, ProjectLoaded
-      // stays false.
-      domHandle = GetParentComponent().Core.LlDomGetProject();
+      // From here on the core holds an open project, so Close has to release it. If the open
+      // itself throws, this line is not reached and ProjectLoaded stays false.
       ProjectLoaded = true;
+      try {
+        domHandle = GetParentComponent().Core.LlDomGetProject();
+      }
+      catch (ListLabelException) {
+        // Without a DOM handle the project is of no use, so it is closed again instead of being
+        // left open in the core after a failed call.
+        Close();
+        throw;
+      }
     }
 
     /// <summary>
@@ -589,6 +621,8 @@
     /// <summary>
     /// Dropping the cached wrappers makes the next property access rebuild them from the DOM. The
     /// collection variable, report parameter and template-parameter caches are cleared here too.
+    /// Close calls this as well, at a point where the DOM handle is already cleared, so an override
+    /// may only drop its own cached items and must not read from the DOM.
     /// </summary>
     public virtual void ResetInformation() {
       settingsProperty = null;
